The login entry for a device says too little. Its text reads "Waiting..." in every state except authorized, so refused credentials, an attempt that broke off with an error and a device without login support all look like nothing has happened yet. A running login, logout or credential change is not shown either, and logging out stays possible while credentials are being changed.

The entry's text and color should tell these situations apart, and neither command should be offered while another operation runs on that device. The status values other screens count must stay as they are.

The text helper maps the status to one of two strings: "Authorized" when the status is Authorized, and "Waiting..." for everything else. The comment above it admits that IncorrectCredentials also shows "Waiting...". The brush helper does separate the three values, so after a failed login the user sees the word "Waiting..." in red. That is a contradiction on screen, and the text is the half that is wrong.

Behind that sits a second loss of information. The login command sets IncorrectCredentials when the device answers false, and the catch block sets the same value for any exception. A device that is not IAuthorizable leaves IsAuthorized at its prior value, normally false, and lands on IncorrectCredentials as well. Someone who should plug the device back in is told the same thing as someone who should retype a password, so correcting the one string is not enough.

The third gap is time. Nothing in the entry says that an operation is running, so during a login the text stays at whatever it was before. The logout command is enabled by IsAuthorized alone, and the credential update requires an authorized session. While that update awaits the device, logout therefore remains available and could cut into it.

The obvious fix is to extend StatusCodes with values such as a running login or a communication error. I decide against it. Other view models count entries whose status is Authorized or IncorrectCredentials, and one of them assigns Status itself. If an exception started producing a new value, an entry would quietly vanish from the failed group, and a screen that waits for every device to settle might never see that. Status has to keep its three values and be set at the same points as now.

So I put the extra knowledge beside Status in two reactive properties. Activity names the operation in progress, or None. LastFault says why the last login never got a verdict on the credentials: NotSupported or Error, with None meaning that the device did answer. Text and color are then computed from all three by two static functions, DescribeStatus and ChooseBrush, which keeps the rules in one readable table each and out of the constructor.

An operation takes precedence over the stored status, because a result from the previous attempt is stale while a new one runs. Below that, Authorized and Waiting keep their present strings. Only for IncorrectCredentials does the fault matter: "Login not supported", "Login failed", or "Incorrect credentials" when there is no fault. That last default also covers the caller that assigns IncorrectCredentials directly, since it records no fault of its own.

Take a login whose LogInAsync throws a TimeoutException. Under the present lines the status becomes IncorrectCredentials, the text stays "Waiting..." throughout and the brush turns red. Under the new lines the text is "Logging in..." in the primary black brush while the call runs, then "Login failed" in dark orange. The status is IncorrectCredentials and the command yields false in both cases, and the error message is still sent.

Now take a device that simply returns false. Today that is again "Waiting..." in red, indistinguishable from the timeout. Afterwards it ends as "Incorrect credentials" in red. I reserve red for this case because it is the only one in which retyping helps; orange marks an attempt that said nothing about the credentials.

Operations can nest. The file's header states that the credential update runs LogInCommand again after pushing the new values, so a single field set at the start and cleared at the end would be reset by the inner login too early. Remembering the previous value and restoring it breaks in a different way: if two operations overlap and the first one finishes first, the second would restore an operation that is already over, and both commands would stay disabled. A small list avoids both. Each operation adds itself, removes itself when it ends, and Activity is the oldest one left. During a credential update the text thus stays "Updating credentials..." through the inner login instead of flickering between two messages.

BeginActivity returns an IDisposable so that a using declaration ends the operation on every path, including exceptions. Placement matters here: a using inside the try block would be disposed before the catch block runs, and the entry would briefly show the old result while the failure is still being recorded. I open it ahead of the try in both commands and in the credential update. The list has no lock. The credential update switches to the UI thread before its work, and the commands are probably started there too, like everything else that touches these bindable properties.

LastFault must not outlive the result it explains. Each login clears it at the start, after Activity is set, so the cleared value never shows. Because Status can also be assigned from outside, a subscription clears it whenever Status takes a value other than IncorrectCredentials. Without that, an entry that failed with an error, was marked Authorized by a caller and was later marked IncorrectCredentials would blame an error from an earlier attempt. In the catch block I set the fault before the status, so anything reacting to the status change already finds the matching cause.

Both can-execute conditions now also require Activity to be None. For the command that is itself running this changes little, since ReactiveCommand already reports that it cannot execute during its own run. The gain is across operations, chiefly logout during a credential update. Callers that run a command through Execute are not affected: as far as I know Execute does not consult the can-execute observable, and the existing update already depends on that, because it runs the login while IsAuthorized is true.

The helpers will fire more often with three inputs, and allocating a new SolidColorBrush each time would raise needless change notifications. The predefined System.Windows.Media brushes for red and green have the same colors and are shared, so repeated results compare equal. I write the full name because the file also imports a GUI namespace with its own Brushes type. A failed logout still leaves the entry authorized, and its text simply returns to "Authorized" next to the error message. Any XAML trigger comparing the text with "Waiting..." would need checking, though that seems unlikely.

Tests should use a fake authorizable device whose tasks are completed by hand. They should pin the text, color and status during and after a login that succeeds, returns false or throws, plus a device without login support. A credential update should show one steady text and hold both commands disabled until it ends, including when the device throws. Last, a fault followed by an outside assignment of Authorized and then IncorrectCredentials should read "Incorrect credentials".

@@ -1,13 +1,16 @@
 /*
  * Tracks login state for one device, if its underlying object supports authorization, and derives
- * display text and color from Status. Username and Password read and write straight through to
- * that object. LogInCommand and LogOutCommand are enabled in opposition by IsAuthorized, and each
+ * display text and color from Status, the running operation and the fault of the last login.
+ * Username and Password read and write straight through to that object. LogInCommand and
+ * LogOutCommand are enabled in opposition by IsAuthorized while no operation runs, and each
  * updates IsAuthorized and Status after awaiting the device. SetUserNameAndPasswordAsync moves to
  * the UI thread, requires an authorized session, pushes new credentials and then runs LogInCommand
  * again. If that fails, it writes the previous credentials back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -33,6 +36,20 @@
     /// </summary>
     [Reactive]
     public bool IsAuthorized { get; private set; }
+    /// <summary>
+    /// The operation in progress on the device, or None while it is idle.
+    /// </summary>
+    [Reactive]
+    public ActivityCodes Activity { get; private set; }
+    /// <summary>
+    /// Why the last login gave no verdict on the credentials. It refines IncorrectCredentials and
+    /// is cleared when Status takes any other value.
+    /// </summary>
+    [Reactive]
+    public LoginFaults LastFault { get; private set; }
+
+    // Running operations, oldest first; a credential update contains a login.
+    private readonly List<ActivityCodes> _activities = new();
 
     private readonly ObservableAsPropertyHelper<Brush> _statusBrushHelper;
     private readonly ObservableAsPropertyHelper<string> _statusTextHelper;
@@ -43,36 +60,35 @@
 
         DeviceInfoViewModel = new DeviceInfoPanelEntryViewModel(device);
         
-        var statusObservable = this.WhenAnyValue(x => x.Status);
-        // One status observable feeds both helpers; only Authorized reads "Authorized", so
-        // IncorrectCredentials also shows "Waiting...".
-        _statusTextHelper = statusObservable
-            .Select(s => s == StatusCodes.Authorized ? "Authorized" : "Waiting...")
+        // Status alone tells neither a running operation nor the cause of a failure, so both
+        // helpers follow Activity and LastFault as well.
+        _statusTextHelper = this
+            .WhenAnyValue(x => x.Status, x => x.Activity, x => x.LastFault, DescribeStatus)
             .ToProperty(this, x => x.StatusText);
 
-        _statusBrushHelper = statusObservable
-            .Select(s =>
-            {
-                // Waiting uses the shared GUI brush, IncorrectCredentials red, and anything else
-                // (Authorized) green; a new brush is allocated on each change.
-                return s switch
-                {
-                    StatusCodes.Waiting => Evvofen.GUI.Brushes.PrimaryBlackBrush,
-                    StatusCodes.IncorrectCredentials => new SolidColorBrush(Colors.Red),
-                    _ => new SolidColorBrush(Colors.Green)
-                };
-            })
+        _statusBrushHelper = this
+            .WhenAnyValue(x => x.Status, x => x.Activity, x => x.LastFault, ChooseBrush)
             .ToProperty(this, x => x.StatusBrush);
+
+        // Status can be set from outside too, so an old fault must not explain a later failure.
+        this.WhenAnyValue(x => x.Status)
+            .Where(s => s != StatusCodes.IncorrectCredentials)
+            .Subscribe(_ => LastFault = LoginFaults.None);
         
-        // Can execute only while IsAuthorized is false.
+        // Can execute only while IsAuthorized is false and no operation runs.
         LogInCommand = ReactiveCommand.CreateFromTask(async () =>
         {
+            // Opened before the try block, so it also covers the catch.
+            using var activity = BeginActivity(ActivityCodes.LoggingIn);
+            LastFault = LoginFaults.None;
             try
             {
                 // If the device is not IAuthorizable, IsAuthorized keeps its prior value and
                 // Status is derived from that.
                 if (Device.RealDevice is IAuthorizable authorizable)
                     IsAuthorized = await authorizable.LogInAsync();
+                else
+                    LastFault = LoginFaults.NotSupported;
 
                 Status = IsAuthorized ? StatusCodes.Authorized : StatusCodes.IncorrectCredentials;
                 return IsAuthorized;
@@ -81,15 +97,20 @@
             {
                 // Any exception is swallowed here, so the command yields false instead of
                 // faulting; IsAuthorized is left unchanged.
+                LastFault = LoginFaults.Error;
                 Status = StatusCodes.IncorrectCredentials;
                 Messages.SendError("Error logging in", Device);
                 return false;
             }
-        }, this.WhenAnyValue(x => x.IsAuthorized).Select(auth => !auth)
+        }, this.WhenAnyValue(
+            x => x.IsAuthorized,
+            x => x.Activity,
+            (auth, running) => !auth && running == ActivityCodes.None)
         );
 
         LogOutCommand = ReactiveCommand.CreateFromTask(async () =>
             {
+                using var activity = BeginActivity(ActivityCodes.LoggingOut);
                 try
                 {
                     // State is cleared only after LogOutAsync completes, so a failed logout leaves
@@ -106,7 +127,10 @@
                     Messages.SendError("Error logging out", Device);
                 }
             },
-            this.WhenAnyValue(x => x.IsAuthorized));
+            this.WhenAnyValue(
+                x => x.IsAuthorized,
+                x => x.Activity,
+                (auth, running) => auth && running == ActivityCodes.None));
     }
 
     /// <summary>
@@ -151,6 +175,45 @@
     public DeviceInfoPanelEntryViewModel DeviceInfoViewModel { get; }
 
     public DeviceViewModel Device { get; }
+
+    /// <summary>
+    /// Marks an operation as running until the result is disposed. Activity shows the oldest one
+    /// still running, so a login inside a credential update does not replace the update.
+    /// </summary>
+    private IDisposable BeginActivity(ActivityCodes activity)
+    {
+        _activities.Add(activity);
+        Activity = _activities[0];
+        return Disposable.Create(() =>
+        {
+            _activities.Remove(activity);
+            Activity = _activities.Count > 0 ? _activities[0] : ActivityCodes.None;
+        });
+    }
+
+    private static string DescribeStatus(StatusCodes status, ActivityCodes activity, LoginFaults fault) =>
+        (activity, status, fault) switch
+        {
+            (ActivityCodes.LoggingIn, _, _) => "Logging in...",
+            (ActivityCodes.LoggingOut, _, _) => "Logging out...",
+            (ActivityCodes.UpdatingCredentials, _, _) => "Updating credentials...",
+            (_, StatusCodes.Authorized, _) => "Authorized",
+            (_, StatusCodes.Waiting, _) => "Waiting...",
+            (_, _, LoginFaults.NotSupported) => "Login not supported",
+            (_, _, LoginFaults.Error) => "Login failed",
+            _ => "Incorrect credentials"
+        };
+
+    // Red is kept for refused credentials; orange means the login never got that far.
+    private static Brush ChooseBrush(StatusCodes status, ActivityCodes activity, LoginFaults fault) =>
+        (activity, status, fault) switch
+        {
+            (not ActivityCodes.None, _, _) => Evvofen.GUI.Brushes.PrimaryBlackBrush,
+            (_, StatusCodes.Waiting, _) => Evvofen.GUI.Brushes.PrimaryBlackBrush,
+            (_, StatusCodes.Authorized, _) => System.Windows.Media.Brushes.Green,
+            (_, _, LoginFaults.None) => System.Windows.Media.Brushes.Red,
+            _ => System.Windows.Media.Brushes.DarkOrange
+        };
 
     public async Task SetUserNameAndPasswordAsync(string username, string password)
     {
@@ -177,6 +240,8 @@
             // to the device only when the value differs.
             var preUsername = Username;
             var prePassword = Password;
+            // Keeps both commands disabled until the new credentials are settled.
+            using var activity = BeginActivity(ActivityCodes.UpdatingCredentials);
             try
             {
                 await configurableAuthorization.SetUserNameAndPasswordAsync(username, password);
@@ -197,7 +262,28 @@
     }
 
     /// <summary>
-    /// Drives StatusText and StatusBrush through the helpers.
+    /// Operations that can run on the device.
+    /// </summary>
+    public enum ActivityCodes
+    {
+        None,
+        LoggingIn,
+        LoggingOut,
+        UpdatingCredentials
+    }
+
+    /// <summary>
+    /// Reasons for a login to end without the device judging the credentials.
+    /// </summary>
+    public enum LoginFaults
+    {
+        None,
+        NotSupported,
+        Error
+    }
+
+    /// <summary>
+    /// Drives StatusText and StatusBrush through the helpers, together with Activity and LastFault.
     /// </summary>
     public enum StatusCodes
     {
